The maintenance commands on SqlDbOperate do not control which database they run in. CloseAllConnect always fails, because the server rejects its batch. SetDbOnLine cannot reconnect once the target is offline, since it logs in to that same database. CheckPoint after SetDbOffLine silently checkpoints master and still returns true.

Each command should run where it belongs, whatever ran before it and whether or not the connection is open. CloseAllConnect should end the target's other sessions. CheckPoint should fail with SqlException if the target is unavailable. Closing should leave no idle session in the target. Signatures and return values stay.

The four command methods share one pattern: if sqlConnection exists, open it when it is not open, create a command, run it, return true. None of them except SetDbOffLine says which database it needs. The session's current database is therefore whatever the last opening or the last ChangeDatabase left behind, and three of the four commands can go wrong because of that or because of how they try to work around it.

CloseAllConnect is the plainest case. Its text starts with "use master go declare @i int". The word go is a batch separator understood by client tools, not a T-SQL statement, and SqlCommand sends the text to the server as it stands. The server refuses the whole batch at parse time, so ExecuteNonQuery throws SqlException and no session is ever killed. The prefix is clearly there to get out of the target database first, which is the right intention in the wrong place.

SetDbOnLine has a subtler problem. When the connection is not open it calls OpenDatabase, which puts dbName into the connection string as the initial database. If that database is offline, the login is refused before the alter statement can be sent. The one command whose purpose is to recover an offline database thus only works while an earlier connection happens to have survived.

CheckPoint fails in the opposite way, by succeeding. SetDbOffLine calls ChangeDatabase("master") and the session stays there. CHECKPOINT applies to the current database, so a later CheckPoint on the same open connection flushes master's pages and returns true, although the caller reads that as a statement about the target.

Take dbName as "Sales" and call SetDbOffLine, CloseDatabase, SetDbOnLine. Under the present lines the last call rebuilds the connection with database set to Sales, and Open throws because Sales is offline. Under the new lines the connection is rebuilt with database set to master, "alter database [Sales] set online" runs there, and the method returns true. Now call SetDbOffLine, SetDbOnLine, CheckPoint without closing. Today the checkpoint runs in master; afterwards ChangeDatabase("Sales") comes first and the checkpoint runs in Sales.

The cause is the same in all three, so I want one place that takes a database name and a statement and guarantees the session is in that database before the statement runs. I call it ExecuteIn. CheckPoint passes dbName, the other three pass master. It also absorbs the repeated open-and-execute block, which leaves each public method with little more than its SQL and the database it belongs to.

I could add a ChangeDatabase call to each method instead, as SetDbOffLine already does. That would repair CheckPoint and CloseAllConnect, but not SetDbOnLine, because there the failure happens inside Open, before any ChangeDatabase can run. The initial database has to be selectable at login, so the body of OpenDatabase moves into a private overload taking that name, and the public method calls it with dbName. The constructor still opens the target through the public method, so a bad database name still surfaces when the object is created.

The open path has one trap. OpenDatabase only rebuilds the connection when the object is missing or its connection string is empty; a connection that merely dropped keeps its old string and would log in to the old database again. ExecuteIn therefore disposes a connection that is not open before calling the overload. Dispose clears the string, so the rebuild always happens and the requested name is really used. If Open then throws, the field holds a closed connection and the next command simply tries again.

Logging in to master brings a side effect I have to deal with. With pooling on, closing a connection that was in the target returns its physical session to the pool, still sitting in that database. Today SetDbOffLine after a close reopens with an identical string, probably gets that very session back, and moves it out. A master login has a different string and a different pool, so the idle session would stay in the target and could block taking it offline. I turn pooling off in the builder, so Close really ends the session. The price is a fresh login per connection, which seems fair for an object that keeps one connection for its maintenance work.

For an open connection, ExecuteIn compares the Database property with the requested name and calls ChangeDatabase only if they differ. The comparison is exact; if the caller's spelling differs from the server's in case only, the result is one redundant switch, which does no harm. An empty or null dbName is not passed to ChangeDatabase, which would reject it. CheckPoint with such a name then runs in whatever database the session is in, so on a new connection that is still the login's default.

In the kill batch I drop the "use master go" prefix, since the session is already in master by then. I also select distinct spid, because sysprocesses can hold several rows for one session when a query runs in parallel, and a second KILL for the same number can raise an error after the first has worked. The condition spid<>@@spid excludes the issuing session, which KILL refuses to end. That only matters if the target is master itself, and there system sessions would probably still make the batch fail.

Callers should notice little. TaskServerInvoker constructs the object with the same four strings, and NetSendData casts to SqlDbOperate and calls CheckPoint, which on a newly constructed instance is already in the target and needs no switch. The visible difference is that CheckPoint throws SqlException when the target is offline, where an open connection left in master used to give true. That is the honest answer, though whether every caller handles the exception still has to be checked.

I leave the sp_dboption statement in SetDbOffLine alone. Newer servers no longer have that procedure, but replacing it changes how the command waits for other sessions, and that is a separate decision. The false result for a missing connection object also stays, now decided at the top of ExecuteIn.

Tests need a real SQL Server with a scratch database. They should pin down that SetDbOnLine works after SetDbOffLine and CloseDatabase, that CheckPoint throws while the database is offline and runs in it again once it is online, and that CloseAllConnect ends a second session in the scratch database while its own connection stays usable. One more is worth having: after CloseDatabase, sysprocesses should show no session from this object in the target.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SqlConnection to a named SQL Server database using a login and password. It opens the
  * connection in the constructor and issues maintenance commands: checkpoint, taking the database
- * offline or online, and killing its sessions. Each command method reopens the connection if it is
- * not open. It returns false only when no connection object exists, and SQL failures propagate as
+ * offline or online, and killing its sessions. Each command method names the database it runs in:
+ * the target for checkpoint, master for the others. The session is moved or reopened there first.
+ * It returns false only when no connection object exists, and SQL failures propagate as
  * SqlException. Dispose closes and disposes the connection.
  */
 using System;
@@ -22,6 +23,8 @@
         private String password;
         private String dbName;
         private SqlConnection sqlConnection;
+        // Commands that change the target's state or kill its sessions run from this database.
+        private const String MasterDbName = "master";
             
         //构造函数
         public SqlDbOperate(String ip, String dbName, String uid, String password)
@@ -40,14 +43,23 @@
         /// </summary>
         public void OpenDatabase()
         {
-            // The connection is built when missing or disposed by CloseDatabase (its connection
-            // string is then cleared); otherwise it is only reopened.
+            OpenDatabase(dbName);
+        }
+
+        // Opens the connection with the given database as the one it logs in to.
+        private void OpenDatabase(String catalog)
+        {
+            // The connection is built when missing or disposed (its connection string is then
+            // cleared); otherwise it is only reopened with the string it already has.
             if (sqlConnection == null || string.IsNullOrEmpty(sqlConnection.ConnectionString))
             {
                 // uid, pwd, Server and database are accepted synonyms for User ID, Password, Data
                 // Source and Initial Catalog, so this builds a SQL-login connection string.
                 SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-                builder["database"] = dbName;
+                builder["database"] = catalog;
+                // Without pooling, Close ends the server session. A pooled session would stay idle
+                // in the target database and could block taking it offline.
+                builder["Pooling"] = false;
                 builder["uid"] = uid;
                 builder["pwd"] = password;
                 builder["Server"] = ip;
@@ -66,7 +78,7 @@
         public void CloseDatabase()
         {
             // The field is not cleared, so later command methods still find a connection object
-            // and take the reopen path.
+            // and open a new session in the database they need.
             if (sqlConnection != null)
             {
                 sqlConnection.Close();
@@ -74,24 +86,38 @@
             }
         }
 
+        // Runs one command in the given database. Returns false only when no connection object
+        // exists.
+        private bool ExecuteIn(String catalog, String sql)
+        {
+            if (sqlConnection == null)
+            {
+                return false;
+            }
+            if (sqlConnection.State != ConnectionState.Open)
+            {
+                // Dispose clears the connection string, so the connection is rebuilt and logs in
+                // to the catalog directly. A login to an offline target would be refused.
+                sqlConnection.Dispose();
+                OpenDatabase(catalog);
+            }
+            else if (!string.IsNullOrEmpty(catalog) && sqlConnection.Database != catalog)
+            {
+                sqlConnection.ChangeDatabase(catalog);
+            }
+            using (SqlCommand comm = sqlConnection.CreateCommand())
+            {
+                comm.CommandText = sql;
+                comm.ExecuteNonQuery();
+            }
+            return true;
+        }
+
         public bool CheckPoint()
         {
-
-            bool success = false;
-            if (sqlConnection != null)
-            {
-                if (sqlConnection.State != ConnectionState.Open)
-                {
-                    OpenDatabase();
-                }
-                SqlCommand comm = sqlConnection.CreateCommand();
-                // CHECKPOINT writes the current database's dirty pages to disk.
-                comm.CommandText = "checkpoint";
-                comm.ExecuteNonQuery();
-
-                success = true;
-            }
-            return success;
+            // CHECKPOINT writes the current database's dirty pages to disk, so it has to run in
+            // the target database.
+            return ExecuteIn(dbName, "checkpoint");
         }
 
         public bool SetDbOffLine()
@@ -99,25 +125,8 @@
             // Single quotes in the name are doubled so the name stays inside the string literal.
             string sql = "exec sp_dboption '" + (dbName ?? string.Empty).Replace("'", "''") + "', 'offline', 'true'";
 
-            bool success = false;
-
-            if (sqlConnection != null)
-            {
-                if (sqlConnection.State != ConnectionState.Open)
-                {
-                    OpenDatabase();
-                }
-                // The session leaves the target database before it is taken offline. The
-                // connection then stays in master, so later commands run there unless it is
-                // rebuilt.
-                sqlConnection.ChangeDatabase("master");
-                SqlCommand comm = sqlConnection.CreateCommand();
-                comm.CommandText = sql;
-                int res = comm.ExecuteNonQuery();
-
-                success = true;
-            }
-            return success;
+            // The session leaves the target database before it is taken offline.
+            return ExecuteIn(MasterDbName, sql);
         }
 
         public bool SetDbOnLine()
@@ -126,44 +135,18 @@
             // identifier.
             string sql = "alter database [" + (dbName ?? string.Empty).Replace("]", "]]") + "] set online";
 
-            bool success = false;
-
-            if (sqlConnection != null)
-            {
-                if (sqlConnection.State != ConnectionState.Open)
-                {
-                    OpenDatabase();
-                }
-                SqlCommand comm = sqlConnection.CreateCommand();
-                comm.CommandText = sql;
-                int res = comm.ExecuteNonQuery();
-
-                success = true;
-            }
-
-            return success;
+            // An offline database accepts no session, so the command is sent from master.
+            return ExecuteIn(MasterDbName, sql);
         }
 
         public bool CloseAllConnect()
         {
             // A cursor walks the sysprocesses rows whose database name matches, and runs a dynamic
-            // KILL on each session ID. Quotes in the name are doubled.
-            string sql = "use master go declare @i int declare cur cursor for select spid from sysprocesses where db_name(dbid)= '" + (dbName ?? string.Empty).Replace("'", "''") + "' open cur fetch next from cur into @i while @@fetch_status=0 begin exec('kill '+@i) fetch next from cur into @i end close cur deallocate cur";
+            // KILL on each session ID. Quotes in the name are doubled. A session with parallel
+            // workers has several rows, hence distinct; KILL refuses the session that issues it.
+            string sql = "declare @i int declare cur cursor for select distinct spid from sysprocesses where db_name(dbid)= '" + (dbName ?? string.Empty).Replace("'", "''") + "' and spid<>@@spid open cur fetch next from cur into @i while @@fetch_status=0 begin exec('kill '+@i) fetch next from cur into @i end close cur deallocate cur";
 
-            bool success = false;
-
-            if (sqlConnection != null)
-            {
-                if (sqlConnection.State != ConnectionState.Open)
-                {
-                    OpenDatabase();
-                }
-                SqlCommand comm = sqlConnection.CreateCommand();
-                comm.CommandText = sql;
-                int res = comm.ExecuteNonQuery();
-                success = true;
-            }
-            return success;
+            return ExecuteIn(MasterDbName, sql);
         }
 
         #region IDisposable 成员
